When a rain update arrives from another machine, the packet moves the local rain to the new stage and may hurt one unit, but nothing else in the game is told. A status panel or sound cue would have to poll the rain, and still could not tell which unit this update hurt or by how much. Let other code on the receiving machine be notified once a rain update has been applied, with the stage, the turns to wait, and the unit and damage actually applied there, if any. What is sent must stay the same.

Dispatch is where a rain packet takes effect on a machine. It moves the local rain to the sent stage, refreshes the damaged-unit list with DamageUnit(null, 0), and then, for an id above 0, looks the unit up and calls DamageUnit with m_randDmg. The method then ends. The stage, turns, unit id and damage sit in private fields, so the one place that knows what this particular update did keeps it to itself.

The need follows from that. Code that wants to react to rain on the receiving side, say by flashing the struck unit, can at best watch the rain object and compare it with an earlier look. That reveals a stage change, but it is a poor way to learn that one update hurt one unit by a given amount. Two hits in quick succession could probably blur into one.

I want an event on the packet class, raised at the end of Dispatch. Public getters on the fields would be smaller, but they suit this class badly: CreatePacket fills a shared static instance, so a getter would show whatever was written last, sent or received, with no hint of whether it was ever applied. An event hands the values over at the moment they are true. Making it static matches the shared instance, at the price that subscribers must detach themselves, since a static event keeps them alive. The comment on the event says so.

The event should report what happened here, not what was sent. The two differ when the id names a unit that FindNetGameObj cannot resolve to a Unit: today the null check skips the damage silently. So I keep two locals, hitUnitNetID and hitDmg, which start as "no unit" and 0 and take the sent values only inside the branch that calls DamageUnit. A listener then never announces a hit that this machine did not apply. The damage is the amount handed to DamageUnit; whether the rain lowers or caps it further is not something the packet can promise, and the comment words it that way.

Take an update with unit id 17 and damage 12. If the unit is found, the present lines call DamageUnit(u, 12) and finish; the new lines make the same call and then pass 17 and 12 to the listeners along with the stage and turns. If unit 17 is not found, the present lines do nothing further, and the new ones report 0 and 0. An id of -1 fails the same "above 0" test as 0 does, so it is also reported as 0, which gives listeners a single value to compare against. I name that value NO_UNIT_NET_ID so they need not guess it.

I pass the unit's net id and not the Unit itself. The id is what the packet already carries, and a unit killed by the damage may be gone by the time a listener looks at it. Order matters as well: raising the event last means listeners see the rain and the unit in their final state, and if a handler builds a new rain packet and so refills the shared instance, Dispatch has no work left to spoil. I do assume that DamageUnit does not itself refill that instance halfway through; that still has to be checked in the rain class.

Nothing about the packet's content has to change. Weather_Rain builds its packet through CreatePacket with four arguments, and TBSNetPacket picks up Instance for the WEATHER_RAIN type; both keep working as they are. With no subscribers the handler is null and Dispatch behaves as it does now. The header comment describes what Dispatch does, so it needs a sentence about the notification.

A test should dispatch an update with a known unit and expect one notification carrying its id and damage, raised after the damage is applied. It should then cover an id of 0 and an id that matches no unit, each expecting one notification with NO_UNIT_NET_ID and 0 but the right stage and turns. A last case with no subscriber should simply complete.

@@ -2,7 +2,8 @@
  * Synchronizes the rain weather across machines: its stage, the turns to wait, and the unit hit by
  * rain damage, if any, together with the damage amount. CreatePacket fills the shared static
  * instance. Dispatch moves the local rain to the sent stage, refreshes its damaged-unit list, then
- * applies the sent damage to the sent unit.
+ * applies the sent damage to the sent unit. Last, it raises RainSynced so other code on this
+ * machine can react to what was applied.
  */
 using AngelXNA.Net;
 using System.IO;
@@ -23,6 +24,24 @@
         /// amount.
         /// </summary>
         int m_randDmg;
+
+        /// <summary>
+        /// Passed to RainSynced handlers as the unit id when no unit was damaged.
+        /// </summary>
+        public const int NO_UNIT_NET_ID = 0;
+
+        /// <summary>
+        /// Receives what a rain packet did on this machine. hitDmg is the amount handed to the
+        /// rain for the unit. The unit may already be gone if the damage killed it.
+        /// </summary>
+        public delegate void RainSyncedHandler(Weather_Rain.Stage stage, int waitTurns, int hitUnitNetID, int hitDmg);
+
+        /// <summary>
+        /// Raised at the end of Dispatch, after the stage and any damage have been applied. Not
+        /// raised when this machine has no rain weather. The event is static, so handlers must be
+        /// removed when their owner goes away.
+        /// </summary>
+        public static event RainSyncedHandler RainSynced;
 
         private static NetPkt_WeatherRain s_instance = new NetPkt_WeatherRain();
         public static NetPkt_WeatherRain Instance
@@ -78,6 +97,10 @@
 
             rain.DamageUnit(null, 0);     // call this on remotes to force update of the DamagedUnit list.
 
+            // What really gets applied here, which is nothing if the sent unit is not found.
+            int hitUnitNetID = NO_UNIT_NET_ID;
+            int hitDmg = 0;
+
             // Only ids above 0 name a damaged unit. For example, an id of 0 changes the stage and
             // refreshes the list but damages nothing.
             if (m_dmgUnitNetID > 0)
@@ -85,8 +108,22 @@
                 Unit u = World.Instance.NetGameManager.FindNetGameObj(m_dmgUnitNetID) as Unit;
                  if (u != null)
                 {
+                    hitUnitNetID = m_dmgUnitNetID;
+                    hitDmg = m_randDmg;
                     rain.DamageUnit(u, m_randDmg);
                 }
+            }
+
+            // Keep this last: a handler may create a new rain packet, which refills this instance.
+            RaiseRainSynced(m_stage, m_waitTurns, hitUnitNetID, hitDmg);
+        }
+
+        private static void RaiseRainSynced(Weather_Rain.Stage stage, int waitTurns, int hitUnitNetID, int hitDmg)
+        {
+            RainSyncedHandler handler = RainSynced;
+            if (handler != null)
+            {
+                handler(stage, waitTurns, hitUnitNetID, hitDmg);
             }
         }
     }
